Building the Managed Care Residents Acuity report repeats the same long parameter lookup for nearly every value it reads. It also repeats the same double-cast field assignment, with hand-placed quotes, for all nine header formulas. Quote doubling is spelled out separately for each name, so a header line added later can easily miss it and give Crystal a broken literal. The report-building code should state only which parameter is read and which text goes in which header field, with lookup and quoting rules each defined once. Parameter names, header texts and the returned report must stay as they are.

The report method does two mechanical jobs many times over. It pulls values out of the parameter document, and it writes text into formula fields of the Crystal design. Both are written out in full at each use, so the interesting part of every line, a parameter name or a header label, sits in the middle of a long expression that is otherwise identical to its neighbours.

On the reading side, every lookup calls `SelectSingleNode` with an XPath string, takes `.Value` and then calls `.ToString()` on something that is already a string. Most paths have the same shape: `/Report/Parameter[@name='...']/@...`. The four payor values differ only in the attribute, and the unit and date lookups differ only in the parameter name and attribute. The AAA flag is a real exception because it lives on a `Choice` child. `FacilityID` and `FacilityName` are exceptions too, since they sit directly on `Report`.

On the writing side, each of the nine assignments casts a report object to `FieldObject`, casts its `DataSource` to `FormulaFieldDefinition`, and sets `Text` to a string with single quotes glued on at both ends. The facility name, user name, unit name, master name and payor name each carry their own `Replace("'", "''")`. The fixed title, the report number, the dates and the AAA line carry none. That is harmless today, but the rule only holds because someone remembered it five times.

I want three small private helpers. `ReadValue` takes the document and a full path and returns the value. `ReadParameter` takes a parameter name and an attribute, builds the common path and delegates to `ReadValue`. `SetHeaderFormula` takes the report, a field name and plain text, and it alone does the casts, the doubling and the surrounding quotes. Callers then pass readable text and never think about Crystal syntax. Having `ReadValue` underneath means the two odd path shapes can use the same reading rule without stretching `ReadParameter` to cover them.

I considered a loop over a table of field names and texts for the header. It would save a few more lines, but the texts come from different sources and one call per field reads just as clearly. I also considered a helper that only quotes a string, leaving the casts at each assignment. That fixes the smaller half of the repetition and still lets someone assign `Text` without quoting. Putting quoting and assignment together closes that gap.

The values work out the same. Take a facility name of `A'B`: the present line doubles the inner quote and wraps it, giving `'A''B'`, and `SetHeaderFormula` receives `A'B` and produces `'A''B'` as well. For the payor line with a master text of `A'B` and a payor text of `C`, the present code doubles each name separately and gives `'Insurance/Payor: A''B - C'`. The new call joins the plain text first and doubles afterwards, and since the label and the separator contain no quotes the result is identical. The title has no quote in it, so it still comes out as `'Managed Care Residents Acuity'`.

For a lookup, `ReadParameter` with `Unit Selection` and `OrgUnitID` builds `/Report/Parameter[@name='Unit Selection']/@OrgUnitID`, which is exactly the path used now. If the attribute holds `12`, `int.Parse` still gets `12`. If it is absent, `SelectSingleNode` returns null and reading `Value` throws a `NullReferenceException`, just as it does today. I deliberately add no null check and no friendlier message, because that would change what a caller gets. The number and date conversions stay at the call sites, so `Convert.ToInt32`, `int.Parse` and the culture-dependent `DateTime.Parse` keep their present behaviour.

Two details deserve care. The dates now pass through the doubling step, which they skip at present. An ordinary short date such as `3/1/2024` has no quote, so nothing changes; only a custom date pattern that puts an apostrophe in its output would differ, and there the current text would be a malformed literal anyway. The other detail is order within a single assignment: today the field is located before the value is read, while a call evaluates its arguments first. That matters only if the same header line has both a missing field and a missing attribute, and it fails either way. The sequence of the nine fields is unchanged, and `SetDataSource` still runs before any of them.

`ReadParameter` puts the name straight into the path, so a name containing a single quote would break the XPath. Every name passed is a fixed string in this method and none has one, so I leave that alone. I also keep the `MasterId` conversion, because dropping it would let a malformed `MasterID` through where it currently throws. The comment about a missing attribute refers to the `.Value` that follows, which will no longer be at the call site, so it has to point at the helpers. The comment on quoting belongs with `SetHeaderFormula`.

A test should pin the formula text of all nine header fields for a parameter document whose facility, unit, master and payor names each contain an apostrophe, plus a user name with one. It should also check that the flag is still read from the `Choice` child, and that omitting one attribute, for example `OrgUnitID`, still throws. The whole method probably needs the server object and a cached `SecurityContext` in place to run, so comparing the header of a rendered report before and after is a reasonable manual check as well.

@@ -29,33 +29,33 @@
 
             //Get ParamDoc
             XmlDocument ParamDoc = new XmlDocument();
-            // Params must be XML with a Report root. A missing attribute in any lookup returns
-            // null from SelectSingleNode, so the following .Value throws.
+            // Params must be XML with a Report root. The lookups below go through ReadValue and
+            // ReadParameter, which throw when the attribute is missing.
             ParamDoc.LoadXml(Params);
 
             Velreto.Server.CensusReport ds = new Velreto.Server.CensusReport();
            
             // MasterId and MasterName feed only the Insurance/Payor label here; the server call
             // receives PayorId alone.
-            int MasterId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            string MasterName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
-            int PayorId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            string PayorName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            int MasterId = System.Convert.ToInt32(ReadParameter(ParamDoc, "Insurance Payor", "MasterID"));
+            string MasterName = ReadParameter(ParamDoc, "Insurance Payor", "MasterText");
+            int PayorId = System.Convert.ToInt32(ReadParameter(ParamDoc, "Insurance Payor", "PayorID"));
+            string PayorName = ReadParameter(ParamDoc, "Insurance Payor", "PayorText");
             // The ids are not compared here, so PayorId goes to the server as read even when it
             // equals MasterId.
-            int OrgId = int.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int OrgId = int.Parse(ReadParameter(ParamDoc, "Unit Selection", "OrgUnitID"));
 
             // This flag is read from a Choice child of its Parameter rather than from an attribute
             // on the Parameter, and its value must be integer text.
-            int AAA = int.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Only Include AAA Residents']/Choice[@name='Only Include AAA Residents']/@value").Value.ToString());
+            int AAA = int.Parse(ReadValue(ParamDoc, "/Report/Parameter[@name='Only Include AAA Residents']/Choice[@name='Only Include AAA Residents']/@value"));
 
             // The dates come from the Parameters named Acuity Begin Date and Acuity End Date, not
             // Begin Date and End Date. They are parsed under current-culture rules.
-            DateTime BeginDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Acuity Begin Date']/@value").Value.ToString());
-            DateTime EndDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Acuity End Date']/@value").Value.ToString());
+            DateTime BeginDate = DateTime.Parse(ReadParameter(ParamDoc, "Acuity Begin Date", "value"));
+            DateTime EndDate = DateTime.Parse(ReadParameter(ParamDoc, "Acuity End Date", "value"));
                     
 
-            int FacilityId = Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int FacilityId = Convert.ToInt32(ReadValue(ParamDoc, "/Report/@FacilityID"));
             DataSet Report_DataSet = new DataSet();
             // The argument order is facility, unit, payor, begin, end, the raw AAA integer, and
             // then the key generated from the cached SecurityContext.
@@ -74,21 +74,39 @@
 
             //Draw Report
             RptManagedCareResidentsAcuity CensusReport = new RptManagedCareResidentsAcuity();
-            // Each formula is set to a single-quoted Crystal literal, with inner quotes in names
-            // doubled, so A'B becomes 'A''B'. Each named field must be a formula field in the
-            // design, or its casts fail.
             CensusReport.SetDataSource(Report_DataSet);
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Managed Care Residents Acuity'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN238'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam1"]).DataSource).Text = "'Unit Selected: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam2"]).DataSource).Text = "'Begin Date: " + BeginDate.ToShortDateString() +  "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam3"]).DataSource).Text = "'End Date: " + EndDate.ToShortDateString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam4"]).DataSource).Text = "'Insurance/Payor: " + MasterName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam5"]).DataSource).Text = "'Only Include AAA Residents: " + AAAval + "'";
+            SetHeaderFormula(CensusReport, "fldFacilityName", ReadValue(ParamDoc, "/Report/@FacilityName"));
+            SetHeaderFormula(CensusReport, "fldReportTitle", "Managed Care Residents Acuity");
+            SetHeaderFormula(CensusReport, "fldReportNumber", "FIN238");
+            SetHeaderFormula(CensusReport, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderFormula(CensusReport, "fldParam1", "Unit Selected: " + ReadParameter(ParamDoc, "Unit Selection", "OrgUnitName"));
+            SetHeaderFormula(CensusReport, "fldParam2", "Begin Date: " + BeginDate.ToShortDateString());
+            SetHeaderFormula(CensusReport, "fldParam3", "End Date: " + EndDate.ToShortDateString());
+            SetHeaderFormula(CensusReport, "fldParam4", "Insurance/Payor: " + MasterName + " - " + PayorName);
+            SetHeaderFormula(CensusReport, "fldParam5", "Only Include AAA Residents: " + AAAval);
             // dsData and the returned report share one DataSet.
             return CensusReport;
         }
+
+        // SelectSingleNode returns null when nothing matches the path, so .Value then throws.
+        private static string ReadValue(XmlDocument ParamDoc, string Path)
+        {
+            return ParamDoc.SelectSingleNode(Path).Value;
+        }
+
+        // Reads an attribute that sits directly on the named Parameter element.
+        private static string ReadParameter(XmlDocument ParamDoc, string Name, string Attribute)
+        {
+            return ReadValue(ParamDoc, "/Report/Parameter[@name='" + Name + "']/@" + Attribute);
+        }
+
+        // Sets the formula to a single-quoted Crystal literal, with inner quotes in the text
+        // doubled, so A'B becomes 'A''B'. The named field must be a formula field in the
+        // design, or the casts fail.
+        private static void SetHeaderFormula(CrystalDecisions.CrystalReports.Engine.ReportClass Report, string FieldName, string Text)
+        {
+            FieldObject Field = (FieldObject)Report.ReportDefinition.ReportObjects[FieldName];
+            ((FormulaFieldDefinition)Field.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+        }
     }
 }
